The instrument identity class says its text values start empty rather than null, but it does not keep them that way. A caller can pass a null instrument key or model key, or assign null to any of the four text properties, and that null is read back later. Code that compares a model key with the empty string then takes an unknown model for a known one. Null text given to the class should always read back as an empty string. No call should start to throw, and every non-null value, blanks included, should stay exactly as given.

The class states a rule about its strings and then keeps it only at the start. The field comment says that all string fields start empty rather than null, and the initialisers do that. After that, nothing protects the rule. The three-argument constructor stores key as it comes, ReInit stores key and modelKey as they come, and the setters of InstrumentKey, InstrumentType, ModelKey and LocatedAt store value as it comes. One null from any of these and the object is in a state its own comment suggests cannot occur.

This matters because of how the emptiness is used. The auto test logic decides whether a remote unit can serve as an optical meter by testing ModelKey != string.Empty, and the code that builds an instrument from unit settings passes model.Key straight through whenever a model exists. In C#, null != string.Empty is true. A model that exists but has a null key therefore passes a test that is probably meant to ask whether a model is known at all.

Take that case with values. Under the present lines, setting ModelKey to null leaves msModelKey null, the getter returns null, and the comparison with string.Empty says the two differ, so the unit looks as if it has a model. Under the new lines the same assignment stores string.Empty, the getter returns string.Empty, and the comparison says there is no model. For an ordinary key such as "M100", both versions store and return "M100", and the comparison comes out the same.

ReInit shows the same gap with two values at once. ReInit(MainOrRemote.Remote, CreateModify.Modified, null, null) sets both enums and then leaves both keys null, although the object may have held perfectly good strings a moment before. With the new lines both keys become empty and the enums are set as they are now. Assuming Modified is the name of the other enum member, nothing in the example depends on it; any valid value gives the same outcome for the keys.

I considered throwing ArgumentNullException, which is the usual answer to a null argument. It does not fit here. The class already has a way to say that a value is unknown, namely the empty string, and the settings code itself chooses string.Empty when there is no model. Throwing would also turn calls that complete today into failures, possibly in the middle of preparing a test, over a value that has an obvious harmless meaning.

Another way is to fix each comparison with string.IsNullOrEmpty. That leaves the false promise in place and relies on every present and future reader to remember it. Converting in the getters is closer, but the fields would still hold nulls, and the comment on the copy constructor says that fields of the source are read directly. Converting when the value comes in covers both routes, so the copy constructor needs only a sentence saying why it can copy the strings as they are.

The conversion is a single ?? expression, and I could write it out at each of the seven assignments. I prefer one small private static method, EmptyIfNull, because the rule then has a name and the field comment can point to it. Whoever introduces another string field or another way to set one can see what is expected. The method touches no state, so the constructor can call it safely.

I want it to do no more than that. It is tempting to trim or to treat blanks as empty, but a location of a single space is a value somebody supplied, and these strings are also written out as attributes by the text writer. Changing non-null text could alter saved files for no reason connected with this problem. So " " stays " " and the empty string stays empty. The one difference a caller can notice is that null no longer comes back as null. If some code tests one of these properties for null to mean "not set", it will no longer see that; I think this is unlikely given the empty defaults, but it should be checked, as should what the writer does today with a null attribute value.

The comments have to follow the behaviour. The file header gets a sentence on the rule, the field comment changes from how the strings start to how they stay, and the constructor, the four properties and ReInit each say what happens to null. ReInit must keep its existing warning that InstrumentType and LocatedAt are not reset, because that is still the case: a null key clears only the key it was passed for.

Tests should pin down each way in separately: the constructor with a null key, each of the four setters with null after a real value, and ReInit with either key null while the other is not. Each should read back string.Empty, and a copy made from such an object should as well. Beside these I would keep a case with ordinary text and one with a single space, both returned unchanged, and a ReInit case showing that type and location survive.

@@ -2,15 +2,18 @@
  * Holds the identity of one instrument used in a test: its type, instrument key, model key,
  * location, whether it is the main or remote unit, and whether it created or modified the data.
  * The copy constructor duplicates all six values, while ReInit resets only the two enums and the
- * two keys, leaving type and location as they were.
+ * two keys, leaving type and location as they were. None of the four strings is ever null: a null
+ * given by a caller is held as an empty string, so an unknown value always compares equal to
+ * string.Empty.
  */
 namespace Jalvinor.CF.TestData
 {
     public class CInstrumentInfo
     {
         /// <summary>
-        /// All string fields start empty rather than null; the default constructor keeps them so
-        /// and chooses Main and Created.
+        /// All string fields start empty rather than null and are never null afterwards, whatever
+        /// a caller passes in; values from outside are stored through EmptyIfNull only.
+        /// The default constructor leaves them empty and chooses Main and Created.
         /// </summary>
         private string msInstrumentType = string.Empty;
         private string msInstrumentKey = string.Empty;
@@ -22,15 +25,21 @@
 
         public CInstrumentInfo()
             : this(MainOrRemote.Main, CreateModify.Created, string.Empty) { }
+
+        /// <summary>
+        /// A null key means that the instrument is not known and is held as an empty string.
+        /// Type, model key and location stay empty until they are set.
+        /// </summary>
         public CInstrumentInfo(MainOrRemote mainRemote, CreateModify createModify, string key)
         {
             mMainRemote = mainRemote;
             mCreateModify = createModify;
-            msInstrumentKey = key;
+            msInstrumentKey = EmptyIfNull(key);
         }
 
         /// <summary>
         /// inst must be non-null, since its fields are read directly.
+        /// Its strings are copied as they are, because no instance holds a null string.
         /// </summary>
         public CInstrumentInfo(CInstrumentInfo inst)
         {
@@ -53,25 +62,38 @@
             get { return mCreateModify; }
             set { mCreateModify = value; }
         }
+        /// <summary>
+        /// Never null; empty when the instrument is not known. Setting null makes it empty.
+        /// </summary>
         public string InstrumentKey
         {
             get { return msInstrumentKey; }
-            set { msInstrumentKey = value; }
+            set { msInstrumentKey = EmptyIfNull(value); }
         }
+        /// <summary>
+        /// Never null; empty when the type is not known. Setting null makes it empty.
+        /// </summary>
         public string InstrumentType
         {
             get { return msInstrumentType; }
-            set { msInstrumentType = value; }
+            set { msInstrumentType = EmptyIfNull(value); }
         }
+        /// <summary>
+        /// Never null; empty when the model is not known. Setting null makes it empty, so a
+        /// comparison with string.Empty is enough to tell whether there is a model.
+        /// </summary>
         public string ModelKey
         {
             get { return msModelKey; }
-            set { msModelKey = value; }
+            set { msModelKey = EmptyIfNull(value); }
         }
+        /// <summary>
+        /// Never null; empty when the location is not known. Setting null makes it empty.
+        /// </summary>
         public string LocatedAt
         {
             get { return msLocatedAt; }
-            set { msLocatedAt = value; }
+            set { msLocatedAt = EmptyIfNull(value); }
         }
 
         [System.Obsolete("Use Copy Constructor instead")]
@@ -89,14 +111,23 @@
 
         /// <summary>
         /// InstrumentType and LocatedAt keep their current values, so callers reusing an object
-        /// must set them separately.
+        /// must set them separately. A null key or modelKey clears that key to an empty string.
         /// </summary>
         public void ReInit(TestData.MainOrRemote mainRemote, TestData.CreateModify createModify, string key, string modelKey)
         {
             mMainRemote = mainRemote;
             mCreateModify = createModify;
-            msInstrumentKey = key;
-            msModelKey = modelKey;
+            msInstrumentKey = EmptyIfNull(key);
+            msModelKey = EmptyIfNull(modelKey);
+        }
+
+        /// <summary>
+        /// Turns null into an empty string. Any other text, blanks included, is returned as
+        /// given, since it may be written to a file later.
+        /// </summary>
+        private static string EmptyIfNull(string text)
+        {
+            return text ?? string.Empty;
         }
         #endregion
     }
